The new-contact form redoes its whole input-panel layout every time it becomes active, even when the input panel has not changed. It resizes the tab control, memo box and scroll bar and resets the scroll bar's range on every activation. Switching back to the form should be cheap, and the layout should only be redone when the input panel's height really changes.

Today inputPanel1_EnabledChanged does the same work on every call. It takes i as inputPanel1.Bounds.Height when the panel is enabled, or 0 otherwise. It then assigns tabControl1.Height, textBox5.Height and vScrollBarGeneral.Height and calls SetScrollBarValues. Each of those Height assignments can start a layout pass on a device-class UI, and SetScrollBarValues rewrites Minimum, Visible and either Maximum, LargeChange and SmallChange or Value. This method is not only an input-panel handler. NewContact_Activated calls it directly, so it also runs every time the form comes back to the front: after New calls Show, after the picture dialog closes, and after any other window has covered it. In most of those cases the input panel is in the state the form last laid out for, so all of that work repeats values that are already applied.

The resulting sizes depend on only one input, i. intDlgHeight and intScrollBarHeight are fixed in the constructor and never change after that. So I can remember the last i that was applied and return early when the new i is the same. I prefer this to comparing each control's current Height against a target, because comparing i checks one integer instead of three properties. It also skips SetScrollBarValues, which can then stay exactly as it is. Dropping the direct call from NewContact_Activated would be wrong, because the input panel can open or close while another window is active, and the form still has to catch that when it returns.

The remembered value has to start at -1, not 0. If it started at 0, the first activation with the input panel closed would return early. The scroll bar would then keep its designer visibility and range, and SetScrollBarValues would not run until the input panel height changed. Starting at -1 forces the first call to lay the form out. The cache is keyed on the height rather than on Enabled, so a switch between input methods of different heights while the panel stays enabled still triggers a relayout.

Skipping the redundant pass also avoids a small side effect. SetScrollBarValues first lowers Maximum to pn.Height - sb.Height before raising it again by LargeChange. That can pull the current Value down by one when the panel was scrolled to the very end, so a no-op activation could move pnGeneral slightly. With the early return, the scroll position survives reactivation. A test should check three things. Two activations with the same input panel state leave the heights and vScrollBarGeneral.Value untouched. A change in Bounds.Height, or in Enabled, applies the new heights. The first activation always lays the form out.

Take the example from the method's own comment: designed heights 240 and 200 and an 80-pixel panel. The first activation with the panel open gives i = 80, which differs from -1. The method sets 160 and 120 and recomputes the scroll bar. The next activation with the panel still open gives i = 80 again. Currently that repeats all three assignments and the scroll bar setup; with the change it returns immediately. Closing the panel gives i = 0, so 240 and 200 are applied once.

@@ -78,6 +78,11 @@
         private string strPictFileName = "";
 		private int intDlgHeight;
 		private int intScrollBarHeight;
+		/// <summary>
+		/// Input panel height that inputPanel1_EnabledChanged last laid the form out for; -1 until
+		/// the first layout, so the first call always applies the sizes.
+		/// </summary>
+		private int intAppliedSipHeight = -1;
 		protected System.Drawing.SizeF ScaleFactor = new System.Drawing.SizeF(1f, 1f);
 		public  NewContact()
 		{
@@ -575,6 +580,13 @@
 				// with an 80-pixel panel, give 160 and 120.
 				i = inputPanel1.Bounds.Height;
 			}
+			// Activated calls this on every return to the form. When the panel height is the one
+			// already applied, the sizes and scroll bar values are already right, so the resizing
+			// and the scroll bar setup are skipped.
+			if (i == intAppliedSipHeight){
+				return;
+			}
+			intAppliedSipHeight = i;
 			// 領域の調整
 			tabControl1.Height = intDlgHeight - i;
 			// The memo box is sized from the scroll bar's designed height, not its own.
